The Mark as Normal window has no way to show or choose an hourly repeat. An entry loaded as hourly looks exactly like a daily one, and saving it with an every-day interval always keeps it hourly, so it can never be turned into a daily entry. An entry loaded as daily can never be made hourly either. Users should see whether an entry repeats every hour and be able to switch that on or off. An hourly repeat combined with one weekday or a date should be refused with an explanation, not saved. Entries saved untouched must keep their period.

The masked interval can express every day, a weekday, a day of the month or a date, but it has nothing for an hourly repeat. The OK handler makes up for that after it has worked out the period: if the interval reads as Period.Daily and the first loaded entry was Period.Hourly, it puts Period.Hourly back. That rule protects an entry nobody meant to change, but it is a guess about intent, and it guesses the same way whether the user left the entry alone or wanted a daily one.

Two gaps follow from that one condition. Because it looks at _rules[0].Period, hourly can only come out if hourly went in, so an entry loaded as daily has no path to hourly. And because any every-day interval on an hourly entry is turned back to hourly, there is no path from hourly to daily. The user also gets no hint of either, since LoadRules shows the period only through the interval control and nothing else in the window tells the two periods apart.

The missing piece is one yes-or-no answer, so I want a check box labelled "Repeat every hour". LoadRules ticks it when the first entry is hourly, next to where it sets the interval from that same entry, and the handler reads the box instead of the loaded period. I considered teaching the mask itself about hours, with wildcards in the hour digits, but that depends on what the interval control accepts and would have to be checked there. Asking a question on OK would interrupt everybody who saves a plain daily entry. A box states the period up front and leaves the interval's meaning alone.

Take an entry loaded as hourly whose interval still covers every day. Under the present condition, period arrives as Period.Daily, _rules[0].Period is Period.Hourly, and the result is Period.Hourly whatever the user had in mind. With the box, leaving it ticked gives Period.Hourly again, while clearing it leaves Period.Daily in place. In the other direction, an entry loaded as daily whose interval still covers every day ends as Period.Daily today in every case; with the box ticked it becomes Period.Hourly, and with the box untouched it stays daily.

The combination that needs a decision is a ticked box with an interval that gives weekly, monthly or yearly. Today an hourly entry changed to one weekday simply becomes weekly, because the condition only touches a daily result. Once the box is on screen, saving a weekly entry while it says every hour would ignore something the user can plainly see. I refuse it with the same "Invalid Entry" dialog the handler already uses for an unsupported interval, and return before anything is saved. Someone turning an hourly entry into a weekly one therefore has to clear the box first, and the message tells them so.

I do not put a limit on the length of an hourly window. A window of an hour or more that repeats hourly probably means the alarm is always normal, which is rarely useful, but existing entries may already be like that, and refusing them would stop people from saving something that goes through now. That is a separate question from making the period selectable.

In the layout, the box goes at the bottom left on the row of the buttons, ending before OK begins at 433. It takes tab position 4, directly after the interval control, so OK and Cancel move to 5 and 6. The names of the existing controls stay as they are, which matters because a viewer test clicks okButton by name. The class comment describes how the window is edited, so it should mention the hourly choice too.

Tests should pin down that an hourly entry opens with the box ticked and saves as hourly untouched, that clearing it saves daily, that ticking it on a daily entry saves hourly, and that a ticked box with a one-weekday interval shows the error, saves nothing and keeps the window open. A daily entry saved without touching the box should still come out daily.

@@ -15,10 +15,12 @@
 	/// <summary>
 	/// Creates the marked-as-normal entries for alarms, or edits one entry, through the window in
 	/// which the alarm counts as normal. The window is edited as a masked interval: its start
-	/// time, its duration and the day it repeats on.
+	/// time, its duration and the day it repeats on. A check box makes an every-day window repeat
+	/// every hour, which the masked interval cannot express.
 	/// </summary>
 	public class MarkNormalForm : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.CheckBox hourlyCheckBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox entriesListBox;
 		private System.Windows.Forms.Label label2;
@@ -95,6 +97,7 @@
 			this.entriesListBox = new System.Windows.Forms.ListBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.maskedIntervalControl = new MeldeTo.ProX.Controls.MaskedIntervalControl();
+			this.hourlyCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -134,9 +137,17 @@
 			this.okButton.Location = new System.Drawing.Point(433, 343);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 5;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// hourlyCheckBox
+			// 
+			this.hourlyCheckBox.Location = new System.Drawing.Point(12, 344);
+			this.hourlyCheckBox.Name = "hourlyCheckBox";
+			this.hourlyCheckBox.Size = new System.Drawing.Size(400, 20);
+			this.hourlyCheckBox.TabIndex = 4;
+			this.hourlyCheckBox.Text = "Repeat every hour";
 			// 
 			// cancelButton
 			// 
@@ -145,7 +156,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(514, 343);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
@@ -160,6 +171,7 @@
 			this.Controls.Add(this.entriesListBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.maskedIntervalControl);
+			this.Controls.Add(this.hourlyCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -189,6 +201,8 @@
 				// A maintenance-mode entry keeps DateTime.MinValue, which has no earlier minutes.
 				_start = rules[0].ReferenceTime.Year > 1 ? rules[0].ReferenceTime.AddMinutes(-rules[0].Before) : rules[0].ReferenceTime;
 				maskedIntervalControl.Interval = GetInterval(rules[0].Period, _start, rules[0].Before + rules[0].After);
+				// The interval shows an hourly window as a daily one; the box tells them apart.
+				hourlyCheckBox.Checked = rules[0].Period == Period.Hourly;
 			}
 			ProXiUtil.ModifyFormTitle(this, _pc);
 		}
@@ -260,8 +274,16 @@
 				ProXiUtil.ErrorDialog(this, "Invalid Entry", ex.Message);
 				return;
 			}
-			// The form cannot show an hourly window, so an unchanged daily one keeps it hourly.
-			if (period == Period.Daily && _rules[0].Period == Period.Hourly) period = Period.Hourly;
+			// An hourly window runs every day, so it cannot be tied to a day of the week or a date.
+			if (hourlyCheckBox.Checked)
+			{
+				if (period != Period.Daily)
+				{
+					ProXiUtil.ErrorDialog(this, "Invalid Entry", "A Marked as Normal entry that repeats every hour must cover every day. Clear \"Repeat every hour\" or set the interval to every day.");
+					return;
+				}
+				period = Period.Hourly;
+			}
 
 			// The reference time keeps the entry's minutes before it where the window is long
 			// enough; the rest of the window lies after it.
